When a device answers a command with a well-formed acknowledgement that reports failure (the wrong command id, a rejected response flag, or an error or bci error code), the acknowledgement check returns false but says nothing about why. LastError keeps whatever it held before, so the user sees an empty or stale message. A rejected acknowledgement should leave a message naming the offending byte and its value.

DecodeAckCommandResponse first runs IsPacketValid with a payload size of 4. That check passes `this` into Helpers.PayloadSizeMatch and Helpers.HasValidCrc, which probably record a reason in LastError when they reject a packet. Once the packet passes those checks, the content is tested in a single condition: packet[0] must equal commandId, packet[1] must be 1, and packet[2] and packet[3] must be 0. If any of these differs, the method returns false without touching LastError. So the most useful failure, the device itself reporting an error code, is one of the failures that leave no explanation. Whatever is shown to the user is either an empty string or text left over from an earlier failure.

I want to split the combined condition into four checks in the same order the `||` chain evaluates them. Each check sets LastError and then returns false. The acceptance rule does not change: 04 01 00 00 for command 0x04 still returns true and never writes LastError. A packet that fails the size or CRC check still returns before any of the new code runs, so the messages from Helpers are not overwritten. I considered clearing LastError at the top of the method. I decided against it because that would also change what the Helpers messages look like after a successful call, and the task is about explaining rejections, not resetting state.

The messages go to `this`, the same object IsPacketValid reports against, and not to the `cmd` parameter. The existing size and CRC path already ignores `cmd`. ParseAckResponse passes `this` as `cmd` anyway, so both are the same object on the normal path. Writing to a different object than the one the size and CRC errors go to would split a command's diagnostics. The values are formatted as two-digit hex to match how command ids such as 0x04 are written in the doc comment. The doc comment also needs a sentence saying that a content mismatch now sets LastError to describe the first differing byte.

For example, take LaserOn (0x04). Today, 04 01 05 00 returns false and LastError is untouched. With the new checks it still returns false, and LastError reads "Command 0x04 failed with error code 0x05". A reply 03 01 00 00 for the same command currently fails silently. It will now give "Unexpected command id in acknowledgement: expected 0x04, received 0x03". A reply with several bad bytes, such as 04 00 05 07, reports only the response flag, because that check comes first.

A test should cover four things. A valid acknowledgement returns true and leaves LastError as it was. Each of the four byte positions, set wrong on its own, returns false with its own message. A packet of the wrong length still fails before any byte is read. Callers that go through ParseAckResponse need no change, because the signature and the return values stay the same.

@@ -64,7 +64,9 @@
         /// <summary>
         /// An acknowledgement passes only when it is valid as a 4-byte payload and bytes 0..3 are
         /// exactly the command id, 1, 0 and 0. For example, with LaserOn (0x04) the bytes 04 01 00
-        /// 00 succeed and 04 01 05 00 fail.
+        /// 00 succeed and 04 01 05 00 fail. When a valid packet is rejected for its content,
+        /// LastError names the first byte that differs and its value, checked in the order command
+        /// id, response, error and bci error.
         /// </summary>
         public bool DecodeAckCommandResponse(IDeviceCommand cmd, byte commandId, byte[] packet, IDevice device)
         {
@@ -75,8 +77,27 @@
                 return false;
             }
 
-            if (packet[0] != commandId || packet[1] != 1 || packet[2] != 0 || packet[3] != 0) // success bci error
+            if (packet[0] != commandId)
             {
+                LastError = $"Unexpected command id in acknowledgement: expected 0x{commandId:X2}, received 0x{packet[0]:X2}";
+                return false;
+            }
+
+            if (packet[1] != 1)
+            {
+                LastError = $"Command 0x{commandId:X2} was not accepted by the device (response 0x{packet[1]:X2})";
+                return false;
+            }
+
+            if (packet[2] != 0)
+            {
+                LastError = $"Command 0x{commandId:X2} failed with error code 0x{packet[2]:X2}";
+                return false;
+            }
+
+            if (packet[3] != 0) // success bci error
+            {
+                LastError = $"Command 0x{commandId:X2} failed with bci error 0x{packet[3]:X2}";
                 return false;
             }
 
